The log written by the machine management screen does not reliably show what happened to a machine. A delete is logged as done before the stored entry is removed, so a failed delete still reads as a success. Failures to create, edit or delete do not say which machine was involved, and a failed delete does not say how far it got. An edit with no result from the dialog is logged as a missing entry. Support needs log lines that identify the machine, the outcome and the point of failure. Dialogs, events and their order must stay the same.

The worst problem is in the delete path. DeleteSynchronismMedias removes the custom media through the local file service and then writes "Deleted machine setting  infor:" with the type, model name and name. At that moment the repository entry still exists, because DeleteMachineConnection calls MachineRepository.Delete only after this helper returns. The log therefore announces a deletion that has not happened yet and may never happen.

Take a machine named "Line 3" with model name "MX" whose media goes away cleanly but whose repository Delete throws. Today the log holds the "Deleted machine setting  infor:" block for "Line 3", followed by the bare exception from log.Error(e). Somebody reading that sees a successful delete and then an unrelated-looking error. With the new lines, the same run gives "Deleted custom media of machine setting: ..." carrying ModelName=MX and Name=Line 3, then "Machine delete failed while deleting the repository entry: ..." with the same description and the exception attached.

So the media helper should claim only what it did, and the line about the machine setting itself belongs directly after MachineRepository.Delete. The summary of DeleteSynchronismMedias says it logs which machine it was. I narrow that wording so it matches, because otherwise the next reader would again take the helper's line as proof that the entry is gone.

The catch in DeleteMachineConnection covers five things: the media deletion, the repository deletion, the event handlers, the list reload and the success message. All of them end in the same error dialog, which is fine for the user, but the log should tell them apart. I keep a local text naming the current step and advance it before each call. Splitting the block into several try statements would also work, but it would repeat the dialog call and make it easy to change the control flow by accident. A stack trace often reveals the step too, yet one has to know the code to read it that way.

The machine description for that catch has to be taken before the work starts. GridViewResourceSetting puts new rows in place, and a bound grid probably clears SelectedMachineConnection when that happens. If the success dialog then throws, reading the selection inside the catch could raise a second exception and hide the first. Taking the text up front avoids this, and the same text serves the case where the user answers no to the question, which currently leaves no line stating the outcome.

Create has a milder form of the same gap. On failure it logs "Failed to register machine setting" and the exception, with nothing about the setting the user just entered. On success it writes five separate entries: a heading, then type, model and model name, then name in the last. Entries from other threads can land between them, and a search for the machine name finds only the last one. One entry holding all the values is easier to search and cannot be torn apart.

For edit, the guard tests oldMachine == null || editedMachine == null but always warns "machine setting not found in repository". If the stored entry is found and the dialog's edited setting is null, that message is simply wrong and sends the reader to the repository. I keep the repository wording for the first cause and add a separate warning for the second. Both checks run independently, so when both values are null both warnings appear. The dialog and the return that follow are untouched.

A successful edit logs only the new type, model name and name. If somebody renames "Line 3" to "Line 4", the log today mentions "Line 4" and gives no link back to the old name. I want a before line and an after line, so the rename reads as Name=Line 3 and then Name=Line 4. The before text must be built ahead of MachineRepository.Update, since the repository may hand out its own object and overwrite it in place. It still has to be checked that the edit dialog works on a copy; if it changes the stored object directly, both lines would show the new values, which is no worse than now.

All these lines need the same description, so I build it in one private static method. It includes the Guid, because GetById looks machines up by it and two machines could share a name. Overriding ToString on MachineSetting would be the other route, but that type belongs to other code, and its text may already be displayed somewhere. In the failure path of create, the Guid may still be empty if the repository assigns it while saving; the other values identify the machine well enough there.

That method is called from catch blocks, so it must not fail on odd data. It answers a null setting with fixed text, and it joins the members by concatenation instead of calling ToString on Machine. If Machine can be null at all, today's success logging throws: in edit, after Update has already run, which then shows an edit failure. With concatenation the type is just left blank and the operation finishes. For every non-null value the text is the same as before.

For users nothing else moves. The message keys, the order of dialog, event and reload, and the early returns all stay where they are. The main media view model subscribes to the success events and keeps receiving the same arguments. What does change is the wording of the log, so any script that searches for the old "infor:" headings would have to be adapted.

A test can attach an in-memory log4net appender and substitute the repository and the dialog service. The main case is a repository whose Delete throws: no entry starting with "Deleted machine setting" may appear, and the error must name the repository step and the machine. Further cases are a throwing delete handler, which must be reported after the deletion entry, a declined question, and a rename that shows both names. The null edited setting is worth pinning too, as it must no longer be blamed on the repository.

@@ -264,16 +264,12 @@
                 }
                 catch(Exception e)
                 {
-                    log.Error("Failed to register machine setting", e);
+                    log.Error("Failed to register machine setting: " + DescribeMachine(view.MachineSetting), e);
                     DialogService.ShowErrorDialog(SiteCode.MachineConnectionSetting,
                         "MSG_0015_MachineConnectionMediaSaveErrorMsg");
                     return;
                 }
-                log.Info("Added machine setting infor:");
-                log.Info("Machine Type: " + view.MachineSetting.Machine.ToString());
-                log.Info("Machine Model: " + view.MachineSetting.MachineModel);
-                log.Info("Machine ModelName: " + view.MachineSetting.ModelName);
-                log.Info("Machine Name: " + view.MachineSetting.MachineName);
+                log.Info("Added machine setting: " + DescribeMachine(view.MachineSetting));
 
                 // The list is reloaded before the event is raised, so subscribers run against the
                 // refreshed rows.
@@ -300,7 +296,12 @@
                 var editedMachine = editModel.EditedMachineSetting;
                 if (oldMachine == null || editedMachine == null)
                 {
-                    log.Warn("machine setting not found in repository");
+                    // Both causes show the same dialog, so the log has to tell them apart.
+                    string selectedInfo = DescribeMachine(SelectedMachineConnection.MachineSettingModel);
+                    if (oldMachine == null)
+                        log.Warn("machine setting not found in repository: " + selectedInfo);
+                    if (editedMachine == null)
+                        log.Warn("edit dialog returned no machine setting for: " + selectedInfo);
                     DialogService.ShowErrorDialog(SiteCode.MachineConnectionSetting,
                         "MSG_0019_MachineConnectionEditFailed");
                     return;
@@ -310,16 +311,17 @@
                 {
                     // The success log lines sit inside the try, so an exception during logging is
                     // reported as an edit failure too.
+                    // The old values are described before Update, which may change the stored
+                    // object in place.
+                    string storedInfo = DescribeMachine(oldMachine);
                     this.MachineRepository.Update(editedMachine);
 
-                    log.Info("Edited machine setting  infor:");
-                    log.Info("Machine Type: " + editedMachine.Machine.ToString());
-                    log.Info("Machine ModelName: " + editedMachine.ModelName);
-                    log.Info("Machine Name: " + editedMachine.MachineName);
+                    log.Info("Edited machine setting, before: " + storedInfo);
+                    log.Info("Edited machine setting, after: " + DescribeMachine(editedMachine));
                 }
                 catch (Exception e)
                 {
-                    log.Error("failed to save machineSettings to MachineRepository", e);
+                    log.Error("failed to save machineSettings to MachineRepository: " + DescribeMachine(editedMachine), e);
                     DialogService.ShowErrorDialog(SiteCode.MachineConnectionSetting, "MSG_0019_MachineConnectionEditFailed");
                     return;
                 }
@@ -343,29 +345,45 @@
                 if (SelectedMachineConnection == null)
                     return;
 
+                // Described up front, because the reload below can clear the selection before the
+                // catch block needs it.
+                string machineInfo = DescribeMachine(SelectedMachineConnection.MachineSettingModel);
+
                 if (!DialogService.ShowYesNoDialog("MSG_0021_MachineConnectionSelectMachineContoDeleteQuestion"))
+                {
+                    log.Info("Machine delete declined by the user: " + machineInfo);
                     return;
-
+                }
+
+                // Names the current step for the error log, since every failure shows the same
+                // dialog.
+                string step = "deleting the custom media";
                 try
                 {
                     DeleteSynchronismMedias(SelectedMachineConnection.MachineSettingModel);
+                    step = "deleting the repository entry";
                     this.MachineRepository.Delete(SelectedMachineConnection.MachineSettingModel);
+                    log.Info("Deleted machine setting: " + machineInfo);
+                    step = "notifying the subscribers";
                     // Passes the selected row's setting before the reload replaces the rows, so
                     // the selection still refers to the deleted machine here.
                     OnDeletedMachineSuccessful?.Invoke(SelectedMachineConnection.MachineSettingModel);
+                    step = "reloading the machine list";
                     GridViewResourceSetting(this.MachineRepository.GetAll());
+                    step = "showing the success message";
                     this.DialogService.ShowInformationDialog("MSG_0022_MachineConnectionSelectMachineContoDeleteSuccessful");
                 }
                 catch (Exception e)
                 {
-                    log.Error(e);
+                    log.Error("Machine delete failed while " + step + ": " + machineInfo, e);
                     DialogService.ShowErrorDialog(SiteCode.MachineConnectionSetting, "MSG_0023_MachineConnectionSelectMachineContoDeleteError");
                 }
             }
         }
         /// <summary>
         /// Removes all custom media stored locally for the machine through the LocalFileService
-        /// singleton, then logs which machine it was. Exceptions are not caught here and reach the
+        /// singleton, then logs whose media it was. The repository entry still exists at this point,
+        /// so its removal is logged by the caller. Exceptions are not caught here and reach the
         /// caller's catch.
         /// </summary>
         private void DeleteSynchronismMedias(MachineSetting machine)
@@ -374,11 +392,22 @@
             {
                 var export = LocalFileService.GetInstance();
                 export.DeleteCustomMediaAll(machine);
-                log.Info("Deleted machine setting  infor:");
-                log.Info("Machine Type: " + machine.Machine.ToString());
-                log.Info("Machine ModelName: " + machine.ModelName);
-                log.Info("Machine Name: " + machine.MachineName);
-            }
+                log.Info("Deleted custom media of machine setting: " + DescribeMachine(machine));
+            }
+        }
+        /// <summary>
+        /// Builds the one-line text that identifies a machine in the log. Catch blocks use it too,
+        /// so a null setting or a null member gives text instead of another exception.
+        /// </summary>
+        private static string DescribeMachine(MachineSetting machine)
+        {
+            if (machine == null)
+                return "(no machine setting)";
+            return "Guid=" + machine.Guid
+                + ", Type=" + machine.Machine
+                + ", Model=" + machine.MachineModel
+                + ", ModelName=" + machine.ModelName
+                + ", Name=" + machine.MachineName;
         }
     }
 }
